Triangles only join the shared list when Unity runs their Start, which is a frame after they are made. A triangle made by Create and frozen straight away, as the tutorial does, is missed by the group freeze and falls. A triangle destroyed any way other than Remove stays in the list for good, so later freeze, unfreeze or rest checks touch a dead object. The list should always match the triangles that exist: new ones count from the moment they are made, and destroyed ones leave it however they went.

Today registration happens in one place only. Start calls AddTriangle, which appends the instance to allTriangles and sets isAdded so a second call does nothing. Removal also happens in one place: Remove scans the list for this instance, takes it out and then destroys the game object. Every group operation walks the list directly. SetRigidbodyStateAll reads tc.rigidbody for each entry, and IsAllSleeping returns false at the first entry that is awake.

Both ends of this lifecycle have gaps. Unity runs Start before the object's first update, not during Instantiate. So between Create returning and the next frame, the new triangle is not in the list. The tutorial code creates a triangle with width 1 and calls FreezeAll right after. If Start has not run yet, the list is empty, FreezeAll changes nothing, and the piece stays dynamic. IsAllSleeping on that empty list also returns true, which is plainly wrong while the piece is falling. The level tests expect Create's result to be allTriangles[0] straight away, so callers already assume this. At the other end, any triangle destroyed with a plain Destroy, or lost when a scene unloads, keeps its entry. The next group call then reaches for the rigidbody of a destroyed component, which probably throws a MissingReferenceException.

For the first gap, Create should call AddTriangle on the clone immediately after Instantiate. AddTriangle is private, but Create is a static member of the same class, so it can call it. The isAdded flag, already there to block double adds, makes the later Start call harmless. Start still registers triangles that come from somewhere other than Create, such as pieces placed in a scene. Instantiate gives the clone a fresh isAdded of false because the field is private and not serialised, so the prefab's state does not leak in.

I considered registering in Awake instead. It would cover scene-placed pieces earlier too. But it depends on the engine running Awake during Instantiate, and an inactive prefab would not do that. The explicit call in Create is deterministic and matches what callers expect from Create.

For the second gap, the removal scan moves into a private RemoveTriangle. It returns early when isAdded is false and clears the flag after the scan. Two places call it: Remove, which then destroys the object as before, and a new public OnDestroy. Unity calls OnDestroy when an active object is destroyed by any means, so a plain Destroy or a scene unload now takes the entry out as well. When Remove is used, the entry leaves at once, and the OnDestroy at the end of the frame finds isAdded false and does nothing. Destroy is deferred, so with a bare Destroy the entry remains until the end of that frame. During that window the object is still alive, so group calls stay safe.

OnDestroy does not run for an object that was never active, and LevelGame's Clear empties the list behind the instances' backs. That leaves one case where a destroyed object could still sit in the list. A small RemoveDestroyed walks the list backwards and drops any entry whose `as TriangleClass` cast compares equal to null. Unity's overloaded equality makes a destroyed object compare equal to null. SetRigidbodyStateAll and IsAllSleeping call it before they iterate. Walking backwards keeps the indices valid while removing. The foreach loops that follow do not change the list, because SetRigidbodyState only flips isKinematic and calls Sleep.

Edge cases are few. After LevelGame clears the list, survivors still have isAdded true. RemoveTriangle then scans, finds nothing and clears the flag, which is harmless. Start would not add them back, and that is unchanged. Order in the list is now creation order rather than Start order. For Create-made triangles the two almost always agree. Remove keeps its outward behaviour: the entry is gone before it returns and the object is destroyed, so the test that expects length 0 after Remove still holds. Freeze, unfreeze and the rest check act exactly as before on live entries, and an empty list still counts as all sleeping. The file header and the isAdded comment need rewording, since the list no longer tracks only started triangles. The new members carry short comments in the same style.

For a worked example, take Create with position (1, 2, 3), rotation (0, 90, 0) and width 2, then FreezeAll before any frame passes. Today the list has length 0 at that point, and the body stays dynamic with mass CONST.beamDensity[4] × 4. With the change the list has length 1, its entry is the same object Create returned, and FreezeAll makes the body kinematic. Now take a triangle destroyed by Destroy(t.gameObject) rather than Remove. Today the list keeps one dead entry forever. With the change it is empty once the frame's destruction has run.

Tests should pin down a few things. Create registers without any Start call. Calling Start afterwards does not add a second entry. A triangle destroyed without Remove leaves the list, and FreezeAll then runs without error. IsAllSleeping ignores entries whose objects are gone. Remove followed by the engine's OnDestroy leaves the list empty rather than failing, and repeated Remove-style cleanup never removes some other triangle by mistake.

@@ -1,7 +1,9 @@
 /*
- * Tracks every started triangle body in a static list so their physics can be frozen, unfrozen or
- * checked for rest as a group. Create clones the level's triangle prefab with a given position,
- * rotation and uniform size, and Remove takes the instance out of the list before destroying it.
+ * Tracks every triangle body in a static list so their physics can be frozen, unfrozen or
+ * checked for rest as a group. A triangle joins the list as soon as Create makes it, or in Start
+ * when it was placed some other way, and leaves it when it is removed or destroyed by any means.
+ * Create clones the level's triangle prefab with a given position, rotation and uniform size, and
+ * Remove takes the instance out of the list before destroying it.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 	}
 	
 	/// <summary>
-	/// This flag stops the same instance from being added twice.
+	/// This flag stops the same instance from being added twice, and is cleared when the
+	/// instance leaves the list so it is never looked for twice either.
 	/// </summary>
 	private bool isAdded = false;
 	private void AddTriangle() {
@@ -25,18 +28,35 @@
 		isAdded = true;
 	}
 	
-	public void Remove() {
+	private void RemoveTriangle() {
+		if (!isAdded) return;
 		for (int i = 0; i < allTriangles.length; i++)
 			if (allTriangles[i] == (object)this) {
 				allTriangles.RemoveAt(i);
 				break;
 			}
+		isAdded = false;
+	}
+	
+	/// <summary>
+	/// Unity calls this when an active triangle is destroyed by any means, including a plain
+	/// Destroy or the scene being unloaded, so its entry does not outlive it.
+	/// </summary>
+	public void OnDestroy() {
+		RemoveTriangle();
+	}
+	
+	public void Remove() {
+		RemoveTriangle();
 		Destroy (gameObject);
 	}
 	
 	static public TriangleClass Create(TriangleParameter @params, Transform parent) {
 		LevelGame lg = GameObject.FindObjectOfType(typeof(LevelGame)) as LevelGame;
 		TriangleClass t = Instantiate(lg.trianglePrefab) as TriangleClass;
+		// Register at once rather than waiting for Start, so a group call made in the same frame
+		// already covers the new triangle.
+		t.AddTriangle();
 		t.transform.parent = parent;
 		t.transform.position = @params.position;
 		Vector3 euler = @params.rotation;
@@ -61,7 +81,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops entries whose triangle was destroyed without its OnDestroy running, such as one that
+	/// was never active. Unity's null check is true for a destroyed object.
+	/// </summary>
+	static private void RemoveDestroyed() {
+		for (int i = allTriangles.length - 1; i >= 0; i--) {
+			TriangleClass tc = allTriangles[i] as TriangleClass;
+			if (tc == null) allTriangles.RemoveAt(i);
+		}
+	}
+	
 	static private void SetRigidbodyStateAll(bool value) {
+		RemoveDestroyed();
 		foreach(TriangleClass tc in allTriangles)
 			SetRigidbodyState(tc.rigidbody, value);
 	}
@@ -75,9 +107,11 @@
 	}
 
 	/// <summary>
-	/// An empty list counts as all sleeping.
+	/// An empty list counts as all sleeping. Destroyed triangles are dropped first and do not
+	/// count.
 	/// </summary>
 	static public bool IsAllSleeping() {
+		RemoveDestroyed();
 		foreach(TriangleClass tc in allTriangles) {
 			if (!tc.rigidbody.IsSleeping()) return false;
 		}
